The delivery forwarders find out which database is active by casting first and testing for null afterwards, so the type decision is spread over separate statements and is tedious to read. Each should state that decision directly, with results and exceptions unchanged for every caller.

MySqlConnection casts the result of CurrentDatabase.Connection() with `as`, stores it in da, compares it with null, and only then throws or returns. DeliveryRegionInsert, DeliveryRegionUpdate, DeliveryRegionDelete and DeliveryRegionSelect follow the same pattern with SqliteDA: a local that may be null, then a conditional on that null. The question being asked is always "is this connection of that type?", yet the code spells it as a question about null, and the local exists even on the path where it holds nothing useful.

A type pattern says it in one expression: `is SqliteDA sqlite` tests and names the value together, and the name is only assigned where the test succeeds. In MySqlConnection the matching case returns at once and the throw becomes the plain fall-through. I considered a small helper returning the SQLite object or null, but that would merely move the null test and keep the indirect wording. Switching on the type in each region method would mean repeating the MySQL check and its exception, which MySqlConnection already owns.

The meaning has to stay exact. Both `as` and `is` treat a null connection as no match, so a null still ends in the NotSupportedException with the same text. With a SqliteDA active, DeliveryRegionSelect(7) calls sqlite.DeliveryRegionSelect(7) now and will do so afterwards. With a MySqlDA active, sqlite is null today and the call goes through MySqlConnection; under the pattern the test is false and the same call is made. Connection() is still evaluated once on the SQLite path and twice on the MySQL path, so the remark that it is called anew on each use remains true. The comment in DeliveryRegionInsert also still fits, now directly above the whole decision.

Declaration patterns need C# 7 or later, so the project's language version still has to be checked. A test should pin down each of the four region calls under SQLite, under MySQL and under a connection that is neither, expecting the NotSupportedException in the last case.

@@ -24,10 +24,9 @@
         /// </summary>
         private static MySqlDA MySqlConnection()
         {
-            MySqlDA da = CurrentDatabase.Connection() as MySqlDA;
-            if (da == null)
-                throw new NotSupportedException("Only the MySQL database holds this data");
-            return da;
+            if (CurrentDatabase.Connection() is MySqlDA da)
+                return da;
+            throw new NotSupportedException("Only the MySQL database holds this data");
         }
 
         public static int DeliveryItemInsert(DeliveryItemBE entity)
@@ -61,28 +60,28 @@
 
         public static int DeliveryRegionInsert(DeliveryRegionBE entity)
         {
-            SqliteDA sqlite = CurrentDatabase.Connection() as SqliteDA;
             // A SQLite connection handles the call itself. Anything else goes to MySqlConnection,
             // which throws if the connection is not MySQL either.
-            return sqlite != null ? sqlite.DeliveryRegionInsert(entity) : MySqlConnection().DeliveryRegionInsert(entity);
+            return CurrentDatabase.Connection() is SqliteDA sqlite
+                ? sqlite.DeliveryRegionInsert(entity) : MySqlConnection().DeliveryRegionInsert(entity);
         }
 
         public static int DeliveryRegionUpdate(DeliveryRegionBE entity)
         {
-            SqliteDA sqlite = CurrentDatabase.Connection() as SqliteDA;
-            return sqlite != null ? sqlite.DeliveryRegionUpdate(entity) : MySqlConnection().DeliveryRegionUpdate(entity);
+            return CurrentDatabase.Connection() is SqliteDA sqlite
+                ? sqlite.DeliveryRegionUpdate(entity) : MySqlConnection().DeliveryRegionUpdate(entity);
         }
 
         public static int DeliveryRegionDelete(DeliveryRegionBE entity)
         {
-            SqliteDA sqlite = CurrentDatabase.Connection() as SqliteDA;
-            return sqlite != null ? sqlite.DeliveryRegionDelete(entity) : MySqlConnection().DeliveryRegionDelete(entity);
+            return CurrentDatabase.Connection() is SqliteDA sqlite
+                ? sqlite.DeliveryRegionDelete(entity) : MySqlConnection().DeliveryRegionDelete(entity);
         }
 
         public static DeliveryRegionBE DeliveryRegionSelect(int entityId)
         {
-            SqliteDA sqlite = CurrentDatabase.Connection() as SqliteDA;
-            return sqlite != null ? sqlite.DeliveryRegionSelect(entityId) : MySqlConnection().DeliveryRegionSelect(entityId);
+            return CurrentDatabase.Connection() is SqliteDA sqlite
+                ? sqlite.DeliveryRegionSelect(entityId) : MySqlConnection().DeliveryRegionSelect(entityId);
         }
 
         public static List<DeliveryRegionBE> DeliveryRegionSelectAll()
